StripedProgressBar draws whatever numbers it is handed, even ones that make no sense for a progress bar. A Percentage of 150 fills the bar and reads "150 %", -20 reads "-20 %", and NaN reads "NaN %". A negative, NaN or infinite BarSpacing, BarWidth, BarHeight or FontSize goes straight into the layout. We want the segments and the text to stay within 0 to 100, with NaN drawn as 0, and unusable sizes drawn at that property's default. Valid values must look as they do today, and the properties must keep the values they were given.

The control rebuilds its whole layout in UpdateVisualElement, and that method reads the bindable properties raw. Percentage is used twice: once to compute multipliedProgress, and once inside the label text. The segment side happens to survive bad input, because the fill condition compares an index from 1 to 5 against the count. The text side has no such protection, so it prints whatever number arrives.

Take a Percentage of 150. The present expression gives 5 * 150 / 100, which is 7.5, and Math.Round turns that into 8. Every index from 1 to 5 is at most 8, so all five boxes get ActiveColor, and the label beside them says "150 %". With the value brought onto the scale first, the same input becomes 100, the count is 5, the boxes are still all active, and the label says "100 %".

NaN is the more interesting case. Today 5 * NaN / 100 stays NaN, Math.Round keeps it, and NaN > 0 is false, so all boxes get InactiveColor while the label reads "NaN %". The new lines turn NaN into 0 before anything is drawn: the count is 0, the boxes are inactive as before, and the label reads "0 %". So the picture does not move, and only the nonsense text goes away.

NaN is not far-fetched for this control. The questionnaire page binds Percentage to a CompletionPercentage value and turns the percentage text on. If that value is computed in floating point as answered over total, a section with no questions gives zero divided by zero. Whether the view model guards against that still has to be checked, but a display control should cope either way.

Drawing NaN as 0 is a choice. Hiding the text, or falling back to the custom Label, would also be possible, but both would make the bar change its width and meaning because of one odd number. "Nothing done" matches the five inactive boxes that NaN already produces, so 0 keeps text and segments in agreement. Infinities need no rule of their own: the positive one is above 100 and the negative one is below 0.

The obvious alternative is a coerceValue callback on PercentageProperty. I decide against it because the property is declared with BindingMode.TwoWay. Coercion changes the stored value, and the control would then hold a number nobody gave it, with some risk of that number reaching the bound source. A progress bar has no business correcting a view model. Adjusting only what is drawn leaves the property reading back exactly what was set.

A validateValue callback is the other candidate, and it suits even less. As far as I know it rejects a bad value by throwing, which would turn a slightly wrong label into a failure while a page is being bound. Nothing in the control signals errors to its callers today, and I do not want to start with a display glitch. Substituting a sensible value at drawing time is the gentler contract.

The size properties have the same weakness in another form. BarSpacing goes directly into the StackLayout, BarWidth and BarHeight go into each BoxView, and FontSize goes into the Label. A NaN or infinite size has no meaning in a layout pass and probably corrupts the measured size or fails there, far from the line that set it. A negative gap pulls the boxes over one another, so the five segments can no longer be told apart.

For those I use one rule: a value is drawable if it is zero or more and not infinite, and otherwise the property's default takes its place. NaN needs no separate test here, since NaN >= 0 is false. The default comes from the DefaultValue of the BindableProperty itself, so 5 for the width, 15 for the height and 12 for the font stay declared in one spot and cannot drift from a second set of constants.

Zero deserves a word. It is inside the range, so a BarSpacing of 0 still gives touching boxes and a zero box size is still passed on as requested. I would rather not second-guess a number that may be deliberate. Minus one is different: on a size request the framework probably reads it as "not set" and lets the box pick its own size. For a bar made of five small boxes that is hardly wanted, so it falls under the negative rule, and the task says so openly.

At the lower end of the percentage I test for less than or equal to 0 rather than strictly less. For an ordinary 0 the result is the same, but a negative zero is then replaced by a plain 0 as well. Some runtimes format negative zero with its sign, and "-0 %" would be a silly leftover. A small negative such as -0.3 takes the same path and also reads "0 %".

The two label branches build identical Label objects apart from the text. Since the font size now needs its substitute in both, I move the construction into one private method that takes the text. That way the rule sits in one place and a later change cannot reach only one branch. TextColor, the vertical alignment and the left margin of 2 carry over, and so does the choice between percentage text and custom text.

Ordinary input has to come out unchanged. For 47 the adjusted value is still 47, the count is 2.35 rounded to 2, and the text is "47 %"; 50 still gives 2 because of the banker's rounding noted in the comment above the calculation. The questionnaire page sets a gap of 2, boxes of 5 by 5 and a font size of 12, all of which pass the size rule untouched. The property summaries need the new rules too, since the one on Percentage only mentions the segments.

Tests should pin the pairs of filled boxes and text: NaN and -20 give none and "0 %", 150 and positive infinity give five and "100 %", and 47 gives two and "47 %". They should also check that Percentage still returns 150 after being set to it, which guards the decision not to coerce. For sizes, a NaN BarWidth should yield boxes with a WidthRequest of 5, a BarSpacing of -3 should yield a Spacing of 5, and a BarSpacing of 0 should stay 0.

@@ -3,7 +3,9 @@
  * label, using only standard views. Every bindable property sends its change callback to one
  * rebuild method. That method discards the previous layout and builds a fresh StackLayout from the
  * current property values, so the control keeps no state beyond those properties. The number of
- * filled segments is derived from Percentage, read on a 0–100 scale.
+ * filled segments is derived from Percentage, read on a 0–100 scale. Numbers that cannot be drawn
+ * sensibly, such as NaN, are replaced for drawing only; the properties keep the values they were
+ * given, so the control never corrects a bound source.
  */
 using System;
 using Xamarin.Forms;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Used as the StackLayout spacing, so this gap also separates the last segment from the
-        /// label when one is shown.
+        /// label when one is shown. A negative, NaN or infinite gap is drawn as the default one.
+        /// Zero is valid and makes the segments touch.
         /// </summary>
         public static readonly BindableProperty BarSpacingProperty = BindableProperty.Create(nameof(BarSpacing), typeof(double),
             typeof(StripedProgressBar), 5d, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
@@ -50,8 +53,10 @@
         }
 
         /// <summary>
-        /// Read on a 0–100 scale. Values above 100 still fill only the five segments, and values at
-        /// or below 10 fill none, because of the rounding in the rebuild.
+        /// Read on a 0–100 scale. Values at or below 10 fill no segment, because of the rounding in
+        /// the rebuild. Values outside the scale are drawn as its nearer end, in the segments and in
+        /// the text alike, and NaN is drawn as 0. The property itself still returns the value it was
+        /// given.
         /// </summary>
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(double),
             typeof(StripedProgressBar), 0d, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
@@ -86,6 +91,10 @@
             set => SetValue(TextColorProperty, value);
         }
         
+        /// <summary>
+        /// Applies to the percentage text and to the custom Label text. A negative, NaN or infinite
+        /// size is drawn as the default one.
+        /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double),
             typeof(StripedProgressBar), 12d, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
                 (bindable as StripedProgressBar).UpdateVisualElement();
@@ -98,7 +107,8 @@
         
         /// <summary>
         /// BarWidth and BarHeight are size requests for each of the five boxes, not for the bar as
-        /// a whole.
+        /// a whole. A negative, NaN or infinite request is drawn as the default of the property
+        /// concerned, so one bad dimension does not affect the other.
         /// </summary>
         public static readonly BindableProperty BarWidthProperty = BindableProperty.Create(nameof(BarWidth), typeof(double),
             typeof(StripedProgressBar), 5d, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
@@ -146,15 +156,21 @@
         /// values.
         /// </summary>
         private void UpdateVisualElement() {
+            // The layout is drawn from these adjusted values, never from the raw properties, which
+            // may hold numbers that no bar can show.
+            var percentage = GetDrawnPercentage();
+            var barWidth = GetDrawnSize(BarWidth, BarWidthProperty);
+            var barHeight = GetDrawnSize(BarHeight, BarHeightProperty);
+
             var stackLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = BarSpacing
+                Spacing = GetDrawnSize(BarSpacing, BarSpacingProperty)
             };
 
             // Maps the percentage to a count of filled segments out of five. Math.Round defaults
             // to banker's rounding, so halves go to the even number: 47 gives 2.35 → 2, 50 gives
             // 2.5 → 2, 70 gives 3.5 → 4, and 10 gives 0.5 → 0.
-            var multipliedProgress = Math.Round((double)(5 * Percentage) / 100);
+            var multipliedProgress = Math.Round(5 * percentage / 100);
 
             for (var index = 1; index <= 5; index++) {
                 // Segments fill left to right. Because index starts at 1, a count of 3 colors the
@@ -162,8 +178,8 @@
                 var fillColor = multipliedProgress > 0 && index <= multipliedProgress ? ActiveColor : InactiveColor;
 
                 var rectangle = new BoxView {
-                    HeightRequest = BarHeight,
-                    WidthRequest = BarWidth,
+                    HeightRequest = barHeight,
+                    WidthRequest = barWidth,
                     BackgroundColor = fillColor
                 };
 
@@ -171,33 +187,60 @@
             }
 
             // At most one label follows the segments. It holds either the percentage with no
-            // decimals (47.6 shows as "48 %") or, failing that, the custom Label text. TextColor
-            // and FontSize apply to whichever one is shown.
+            // decimals (47.6 shows as "48 %") or, failing that, the custom Label text. The text uses
+            // the same adjusted percentage as the segments, so 150 shows as "100 %".
             if (ShowPercentage) {
-                var label = new Label {
-                    Text = $"{Percentage:N0} %",
-                    TextColor = TextColor,
-                    FontSize = FontSize,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(2, 0, 0, 0)
-                };
-
-                stackLayout.Children.Add(label);
+                stackLayout.Children.Add(CreateLabel($"{percentage:N0} %"));
             } else if (!String.IsNullOrWhiteSpace(this.Label)) {
-                var label = new Label {
-                    Text = this.Label,
-                    TextColor = TextColor,
-                    FontSize = FontSize,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(2, 0, 0, 0)
-                };
-
-                stackLayout.Children.Add(label);
+                stackLayout.Children.Add(CreateLabel(this.Label));
             }
 
             // Assigning Content swaps the whole visual tree in one step; the previous StackLayout
             // and its boxes are dropped.
             this.Content = stackLayout;
         }
+
+        /// <summary>
+        /// Builds the one label that may follow the segments. TextColor and FontSize apply to the
+        /// percentage text and to the custom text alike.
+        /// </summary>
+        private Label CreateLabel(string text) {
+            return new Label {
+                Text = text,
+                TextColor = TextColor,
+                FontSize = GetDrawnSize(FontSize, FontSizeProperty),
+                VerticalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(2, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Brings Percentage onto the 0–100 scale for drawing. The comparisons also cover both
+        /// infinities.
+        /// </summary>
+        private double GetDrawnPercentage() {
+            // NaN fails every comparison, so it needs its own check. A ratio of zero out of zero
+            // gives NaN, and an empty bar with "0 %" is the closest reading of that.
+            if (double.IsNaN(Percentage) || Percentage <= 0) {
+                return 0;
+            }
+
+            if (Percentage > 100) {
+                return 100;
+            }
+
+            return Percentage;
+        }
+
+        /// <summary>
+        /// Returns the value when it can be used as a size or gap, and otherwise the default
+        /// declared for the given property. Zero counts as usable.
+        /// </summary>
+        private static double GetDrawnSize(double value, BindableProperty property) {
+            // NaN >= 0 is false, so NaN takes the default without a check of its own.
+            var isUsable = value >= 0 && !double.IsInfinity(value);
+
+            return isUsable ? value : (double)property.DefaultValue;
+        }
     }
 }
